Saving warranty settings promises that each vendor type is kept once, but this holds only for settings sent without I3D. A setting with an I3D can be moved to a type that another stored setting already has, and one whose I3D is no longer stored is added beside the existing setting of its type. It is then unclear which token applies. After a save, every vendor type in the list must have exactly one stored setting. If the list repeats a type, its last entry counts and only that one is returned.

SaveOrUpdateWarrantySettings handles each setting on its own. With an I3D above 0 it calls GetById and never looks at the vendor type; only without an I3D does it search by VendorType. When GetById finds nothing, which probably means it returns null, the `entity ??=` line creates a fresh entity, again without checking the type. The rule that each type is kept once therefore depends on which branch a setting takes, although the comment gives that rule as the purpose of the lookup.

Take two stored settings, I3D 1 with type X and I3D 2 with type Y. If the list contains I3D 1 with type Y, the present code loads setting 1, maps type Y onto it and saves it, so settings 1 and 2 both have type Y. If the list contains I3D 9 with type X, nothing is found by that I3D and a second setting of type X is created. With the new code, the first list leaves setting 1 with type Y and deletes setting 2. The second list updates setting 1 and creates nothing.

The smallest remedy would be to add a type lookup after a failed GetById, but that only covers the stale I3D. Deleting the other holder of a type inside the loop is also wrong. If settings 1 and 2 swap their types in one list, saving the first would delete the second before its turn comes, and it would return under a new I3D. I therefore resolve the whole list against one snapshot of the stored settings and delete only after everything is saved. GetByFilter already accepts a null filter and then takes every setting, so it can supply the snapshot. There should be few rows, since there is meant to be one per type. I could also reject a conflicting move with an exception, but a setting without I3D already overwrites the holder of its type, so replacing is consistent with that.

The lookup by type has to skip stored settings whose I3D also occurs in the list. Suppose the list holds type X without I3D, followed by I3D 1 with type Y. Today the first entry takes setting 1 and the second entry overwrites it, so the data for type X is lost. With the skip, type X gets its own new entity and setting 1 moves to Y. In a swap, both settings are found by I3D and both are saved, so neither is deleted.

A list that repeats a type needs a clear rule as well. Two entries without I3D and with the same type already end with the later values when the second lookup finds the setting saved first, so I let the last entry per type count in every case. The caller notices one difference: the returned list has one element for that type instead of one per entry. The REST service passes its data straight into this method, so whether a client matches results to its input by position still has to be checked.

Tests should pin down the move to an occupied type, the stale I3D, the swap with both I3Ds preserved, the mixed list in both orders, and the repeated type. They should also check that settings of types absent from the list survive and that an empty list deletes nothing. Duplicates that are already stored disappear the next time their type is saved, which deserves a test too.

@@ -22,30 +22,55 @@
     }
 
     /// <summary>
-    /// A setting without I3D takes the place of the stored setting of its vendor type, so each type is kept once.
+    /// Keeps each vendor type of the list once. A setting without I3D, or with an I3D that is not stored, takes the
+    /// place of the stored setting of its type. A setting that moves to another type replaces the one stored there.
+    /// If the list holds a type several times, its last setting counts and only that one is returned.
     /// </summary>
     public async Task<List<VendorWarrantyApiSettingsDTO>> SaveOrUpdateWarrantySettings(List<VendorWarrantyApiSettingsDTO> settings, LoggedInUser user)
     {
         var dao = Session.GetGenericDAO<VendorWarrantyApiSettings>();
         var result = new List<VendorWarrantyApiSettingsDTO>();
-        foreach (var setting in settings)
+        var stored = await GetByFilter(null);
+        var latest = settings.GroupBy(s => s.VendorType).Select(g => g.Last()).ToList();
+        var sentIds = latest.Select(s => s.I3D).ToList();
+        var saved = new List<VendorWarrantyApiSettings>();
+        foreach (var setting in latest)
         {
-            var entity = setting.I3D > 0
-                ? await dao.GetById(setting.I3D)
-                : await dao.GetEntity(f => f.VendorType == setting.VendorType);
-            entity ??= new VendorWarrantyApiSettings();
+            var entity = FindStoredSetting(stored, setting, sentIds) ?? new VendorWarrantyApiSettings();
             var i3d = entity.I3D;
             ObjectMapper.Map(setting, entity);
             entity.I3D = i3d;
+            saved.Add(entity);
             result.Add(ObjectMapper.Map<VendorWarrantyApiSettings, VendorWarrantyApiSettingsDTO>(await dao.SaveOrUpdate(entity)));
         }
 
+        await DeleteReplacedSettings(stored, saved);
         return result;
     }
 
     public async Task DeleteWarrantySetting(VendorWarrantyApiSettingFilter filter)
     {
         await Session.GetGenericDAO<VendorWarrantyApiSettings>().Delete(await GetByFilter(filter));
+    }
+
+    /// <summary>
+    /// The I3D goes first, then the vendor type. A stored setting that the list addresses by its I3D is not taken by type.
+    /// </summary>
+    private static VendorWarrantyApiSettings FindStoredSetting(IList<VendorWarrantyApiSettings> stored, VendorWarrantyApiSettingsDTO setting, List<int> sentIds)
+    {
+        return stored.FirstOrDefault(f => setting.I3D > 0 && f.I3D == setting.I3D)
+            ?? stored.FirstOrDefault(f => f.VendorType == setting.VendorType && !sentIds.Contains(f.I3D));
+    }
+
+    private async Task DeleteReplacedSettings(IList<VendorWarrantyApiSettings> stored, List<VendorWarrantyApiSettings> saved)
+    {
+        IList<VendorWarrantyApiSettings> replaced = stored
+            .Where(f => !saved.Contains(f) && saved.Any(s => s.VendorType == f.VendorType))
+            .ToList();
+        if (replaced.Count > 0)
+        {
+            await Session.GetGenericDAO<VendorWarrantyApiSettings>().Delete(replaced);
+        }
     }
 
     private Task<IList<VendorWarrantyApiSettings>> GetByFilter(VendorWarrantyApiSettingFilter filter)
